Removing a document from a collection by file name always saves it with an empty batch id. Moving a document to another batch therefore takes a second save and leaves it unassigned in between. Let callers name the receiving batch when removing by file name; plain removal must behave as now.

Removal by file name detaches the two handlers from the entry, sets its BatchId to System.Guid.Empty and then calls UpdateDocument, which the neighbouring comment describes as a save. The empty id is fixed in that assignment, so the caller has no say in it. For a document that is simply dropped from a batch this is right. For one that should go to another batch, the caller has to set BatchId again and save again, and between the two saves the stored record belongs to no batch. If the second step fails, the document probably stays orphaned.

The only thing that differs between dropping and moving is the id written before the save, so I want that id to be an argument of Remove. The one-argument form then passes Guid.Empty to the two-argument form, and both share the same unhooking, save and removal order. A separate move method with its own copy of these steps would have to keep that order in step by hand, and the comments show that the order matters: handlers come off first, and the key is dropped only after the save. Setting BatchId before calling the present Remove does not help either, because the assignment overwrites it.

Take "a.tif" in the collection and a batch id B. Today Remove ("a.tif") saves the entry with Guid.Empty, and no call here saves it with B. With the new form, Remove ("a.tif", B) saves it once with B, while Remove ("a.tif") still saves it with Guid.Empty. Passing Guid.Empty explicitly equals plain removal. The method does not check that B exists, and it does not add the entry to the receiving batch's in-memory collection; the parameter comment should say that this stays with the caller.

Existing one-argument calls keep their signature and result, and the new form returns nothing, like the present one. A test should pin down that the entry carries B when UpdateDocument runs, that only one save happens, that this collection's handlers do not fire during it, and that the name is gone from the collection afterwards. A second test should hold plain removal to the empty id. A name that is not stored should be covered for both forms too, since they share one body.

@@ -93,6 +93,17 @@
 		/// <param name="fileName">Parameter that takes in the string file name of the document to be removed from the collection.</param>
 		public void Remove (string fileName)
 		{
+			this.Remove (fileName, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Removes a document from the class collection by file name and hands it over to another batch in the same save.
+		/// </summary>
+		/// <param name="fileName">Parameter that takes in the string file name of the document to be removed from the collection.</param>
+		/// <param name="batchId">Parameter that takes in the ID of the batch that receives the document, or Guid.Empty to leave it
+		/// without a batch. The collection of the receiving batch is not changed; that is up to the caller.</param>
+		public void Remove (string fileName, Guid batchId)
+		{
 			// once we've removed it, the document isn't going to get updated so it could be
 			// just weird some process still could have a reference to the object too so this is to
 			// confirm it is removed both at remote control and at change process
@@ -102,7 +113,8 @@
 				// the entry is cut from the batch and saved.
 				this.storage [fileName].DocumentDataUpdated -= this.documentDataUpdated;
 				this.storage [fileName].DocumentSynchronized -= this.documentSynchronized;
-				this.storage [fileName].BatchId = System.Guid.Empty;
+				// The new batch is set before the save, so a moved document is never stored without one.
+				this.storage [fileName].BatchId = batchId;
 				// This save runs while the entry is still stored, so it is reached through its
 				// key. The key is dropped only after it.
 				this.storage [fileName].UpdateDocument ();
